Highlighting a commandment always outlines the condition, the action and the target together, for one shared duration. The display already tells callers apart by whether the condition or the target was altered, yet there is no way to draw the player's eye to just that piece. Asking for a second highlight also resets the time of everything outlined before.

Let callers outline any combination of the three pieces, with each piece keeping its own time, so that highlighting one leaves the others alone. Existing calls that give only a duration must still outline all three for that long.

The highlight in this class is all or nothing. Highlight takes only a duration, stops every coroutine on the component and starts one HighlightRoutine, and that routine turns the outline on through SetHighlight, which always covers conditionBackground, action and targetBackground. No argument anywhere on that path says which of the three is meant, so a caller who wants to point at the target alone has nothing to call.

That is awkward because the rest of the class does think in separate pieces. Set accepts conditionAltered and targetAltered, and the file comment says the background of the condition or target switches when that part was altered. A caller that has just changed one word therefore knows exactly which piece deserves attention, but the only outline on offer surrounds the whole commandment and hides that information again.

The second half of the problem is the shared timer. StopAllCoroutines is right as long as there is one routine for everything, since a new call is meant to restart it. Once pieces can be chosen separately, the same call would kill the routine of a piece the caller did not mention, and its outline would stay on with nothing left to clear it. Choosing pieces and timing them separately therefore have to arrive together; a filter on SetHighlight alone would introduce stuck outlines.

I want the choice expressed as a flags enum nested in the class, with a value for each piece and one for all of them. Callers often want two pieces at once, and combining flags reads better than three booleans in a row. The existing Highlight(float) stays as its own method and forwards with every flag set. I prefer that to an optional parameter on the old method, because the old signature remains intact for anything that binds to it by shape, such as an event wired in a scene, which is probably worth protecting in a Unity project.

For timing I considered one routine that counts down three remaining times. Restarting it on every call would subtract Time.unscaledDeltaTime a second time in that frame from pieces already running, so frequent calls for one piece would drain the others too fast. Storing end times avoids that, but it shifts the moment an outline ends by up to about a frame compared with the present countdown. One coroutine per piece has neither drawback: the existing loop stays exactly as it is, and each instance of it owns a single image.

So the component keeps three Coroutine handles, and a small helper receives the handle by reference together with the image and the duration. It stops only that handle, then starts a fresh HighlightRoutine for that image. The null check there is needed because the handle is empty before the first highlight, and StopCoroutine does not accept null. A handle whose routine has already finished, or was stopped by deactivation, is harmless to stop again, so I see no need to reset the handles when a routine ends.

SetHighlight then shrinks to one image and one value. It still asks ObjectHighlighter for its instance and still does nothing when there is none. OnDisable has to name all three images itself, because deactivation can interrupt any of the routines before its final clear. Clearing a piece that is not outlined already happens today whenever the object is disabled with no highlight running, so three unconditional calls bring no new situation.

Take Highlight(3f) followed one second later by Highlight(1f). Today the second call stops the first routine and all three outlines go out roughly two seconds after the start. With the new code the same two calls give the same result, because both address every piece. If instead the first call asks for the condition for three seconds and the second asks for the target for one, the target goes out at about two seconds and the condition stays until about three, which the present code cannot express at all.

A duration of zero is worth checking too. At present the outline is turned on, the loop is skipped because time > 0f is false, and the outline is turned off again within the same StartCoroutine call. Each per-piece routine does exactly that for its own image. An empty selection matches none of the flag tests and leaves every running highlight alone. The one side effect I notice is that calling Highlight on an inactive object makes Unity complain once per chosen piece instead of once, since three coroutines are attempted for a full highlight; I accept that, as such a call shows no outline either way.

Callers are otherwise unaffected. WorldCommandments builds the component and assigns its images, and HistoryTabletItem calls Set with both flags false; the image fields and the signature of Set stay as they are. The file comment does need new wording, because it speaks of one set time for the parts as a whole, and so does the summary on SetHighlight, which lists all three images as covered.

A play mode test should pin down the independence first: outline the condition for a long time and the target for a short one, and check that the target's outline ends while the condition's remains. It should also cover calling again for the same piece, which restarts that piece's time only, the duration-only call reaching all three images, and deactivating the object partway with different pieces running, after which no outline may be left. Running one case with Time.timeScale at zero confirms that the countdown still uses unscaled time.

@@ -1,8 +1,9 @@
 /*
  * Shows a foundation as three images, a condition, an action and a target; the background of the
  * condition or target switches to the association sprite when that part was altered. The optional
- * tooltip gets the hint text for the same foundation. Highlight outlines the parts for a set time
- * using unscaled time, so it still runs while game time is stopped.
+ * tooltip gets the hint text for the same foundation. Highlight outlines all or some of the parts
+ * for a set time, each part on its own timer. The timers use unscaled time, so they still run
+ * while game time is stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,17 @@
 
 public class CommandmentGUI : MonoBehaviour
 {
+	// The parts that can be outlined separately; combine them to outline several at once.
+	[System.Flags]
+	public enum Parts
+	{
+		None = 0,
+		Condition = 1,
+		Action = 2,
+		Target = 4,
+		All = Condition | Action | Target
+	}
+
 	public Image conditionBackground;
 
 	public Image condition;
@@ -30,13 +42,21 @@
 	[SerializeField]
 	private Tooltip tooltip;
 
+	private Coroutine conditionHighlight;
+
+	private Coroutine actionHighlight;
+
+	private Coroutine targetHighlight;
+
 	/// <summary>
 	/// Deactivating the object stops running coroutines before HighlightRoutine can clear the
 	/// outline, so the outline is cleared here.
 	/// </summary>
 	private void OnDisable()
 	{
-		SetHighlight(value: false);
+		SetHighlight(conditionBackground, value: false);
+		SetHighlight(action, value: false);
+		SetHighlight(targetBackground, value: false);
 	}
 
 	public void Set(CommandmentFoundation foundation, bool conditionAltered = false, bool targetAltered = false)
@@ -68,36 +88,60 @@
 
 	public void Highlight(float duration)
 	{
-		// Stopping the previous routine restarts the timer; the new routine sets the highlight
-		// again, so skipping the old clear does no harm.
-		StopAllCoroutines();
-		StartCoroutine(HighlightRoutine(duration));
+		Highlight(duration, Parts.All);
 	}
 
-	private IEnumerator HighlightRoutine(float duration)
+	/// <summary>
+	/// Outlines only the given parts. Parts left out keep the outline and the time they have.
+	/// </summary>
+	public void Highlight(float duration, Parts parts)
 	{
-		SetHighlight(value: true);
+		if ((parts & Parts.Condition) != Parts.None)
+		{
+			RestartHighlight(ref conditionHighlight, conditionBackground, duration);
+		}
+		if ((parts & Parts.Action) != Parts.None)
+		{
+			RestartHighlight(ref actionHighlight, action, duration);
+		}
+		if ((parts & Parts.Target) != Parts.None)
+		{
+			RestartHighlight(ref targetHighlight, targetBackground, duration);
+		}
+	}
+
+	private void RestartHighlight(ref Coroutine routine, Image image, float duration)
+	{
+		// Stopping the previous routine restarts the timer of this part only; the new routine
+		// sets the highlight again, so skipping the old clear does no harm.
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+		}
+		routine = StartCoroutine(HighlightRoutine(image, duration));
+	}
+
+	private IEnumerator HighlightRoutine(Image image, float duration)
+	{
+		SetHighlight(image, value: true);
 		float time = duration;
 		while (time > 0f)
 		{
 			time -= Time.unscaledDeltaTime;
 			yield return null;
 		}
-		SetHighlight(value: false);
+		SetHighlight(image, value: false);
 	}
 
 	/// <summary>
-	/// Does nothing when no highlighter exists. The outline covers the two backgrounds and the
-	/// action image.
+	/// Does nothing when no highlighter exists.
 	/// </summary>
-	private void SetHighlight(bool value)
+	private void SetHighlight(Image image, bool value)
 	{
 		ObjectHighlighter instance = ObjectHighlighter.GetInstance();
 		if (instance != null)
 		{
-			instance.HighlightObject(conditionBackground.gameObject, value);
-			instance.HighlightObject(action.gameObject, value);
-			instance.HighlightObject(targetBackground.gameObject, value);
+			instance.HighlightObject(image.gameObject, value);
 		}
 	}
 }
